The command handler locator only knows where one group's assembly lives. DataManagement gets an absolute path on somebody's build folder, and every other group gets the same fixed file name, whatever the group is called. A host with command handlers for another group, or with the DataManagement assembly deployed elsewhere, cannot say so without a source change.

Let a host tell the locator, at run time, which assembly file serves a group, and optionally which factory type to use when the usual name does not fit. What the host supplies should win, including for DataManagement. Groups nobody has configured must resolve exactly as today.

The locator answers two questions for a command handler location: which assembly file holds the handlers, and which factory type inside it to use. The type name scales to any group, because it is derived from the group name. The file name does not. resolveFileName compares the group with DataManagement, returns one absolute path under C:\Work\Source when it matches, and otherwise returns an ASFileName built from a single literal that has no connection to the group. Two different groups therefore end up with the same file name, and nothing in the result reflects which of them was asked for.

The DataManagement branch has its own awkwardness. Its path runs through a bin\Debug folder, so it describes a developer's source tree and not an installation. A host that deploys that assembly anywhere else has no way to correct the answer. The cause is the same in both cases: the mapping from group to file is compiled into the method, and the class offers no place to supply another one.

I want a public RegisterGroup method that takes the group name, the assembly file and an optional factory type name. Adding more branches for more groups would only repeat the present problem with more fixed paths. Subclassing is possible, since the constructor is protected, but resolveFileName and resolveTypeName are not virtual, and the shared Instance always creates the base class, so a subclass would not change what users of Instance receive. Registering on the instance reaches those users directly.

Registered values have to be consulted before the built-in comparison, otherwise DataManagement could never be redirected. The type name needs a subtler rule. When a registration carries no factory type name, the existing naming should still apply, so a host that only wants to move a file does not have to know the convention. That is why the type lookup checks both that a registration exists and that it holds a type name before it returns early.

Take DataManagement registered with Commands\DataManagement.dll and no type name. Today the file name is the long bin\Debug path and the type is EDataManagementCommandHandlerFactory. Afterwards the file name is Commands\DataManagement.dll and the type is still EDataManagementCommandHandlerFactory. Now take a Routing group registered with Commands\Routing.dll and the type RoutingFactory. Today it receives the shared literal as its file name and a type name derived from the group. Afterwards it receives Commands\Routing.dll and RoutingFactory, and a location that spells the group as routing gets the same pair.

Matching deserves care. The present comparison ignores case under the current culture, evaluated at the moment of the call. A dictionary with a culture-aware comparer would look tidier, but StringComparer.CurrentCultureIgnoreCase fixes the culture when the comparer is obtained, and a lookup with a null key throws ArgumentNullException. Today a null GroupName gives NullReferenceException. A short list scanned with the same Equals call on location.GroupName keeps both behaviours: with registrations present the scan throws NullReferenceException, and with none the existing comparison does. The number of groups is probably small, so the linear scan costs little. The comment about the null case needs to mention both spots.

Registering the same group twice should leave one entry, the latest. Removing any matching entry before adding the new one does that, using the same case-insensitive rule, so Routing and ROUTING cannot both linger. A null group name or assembly file is rejected at registration, because neither could describe a usable mapping and the failure is easier to understand there than during a later resolve. The list is unsynchronised, and changing it while another thread scans it is unsafe, so the documentation asks hosts to register during start-up, before locations are resolved.

Nothing changes for a host that registers nothing: the scan finds no entry and both methods fall through to their existing branches. The existing tests resolve a Flight group through the shared Instance and expect an MAssemblySingletonAddress, and that result still holds, as does the null answer for a global location. Registrations live on the instance, so a subclass object keeps its own set apart from the shared one. The class's opening comment says the type name is derived from the group, which is no longer always true, so it has to mention registration.

Tests should pin down that a registered file is used, that a registered type name is used, and that leaving the type name out preserves the usual one. They should also cover a redirected DataManagement, a lookup in different case, a second registration replacing the first, and an unregistered group staying as it is. Because Instance is shared across tests and there is no way to withdraw a registration, those tests should either use group names of their own or work on a small subclass with an accessible constructor, particularly for the DataManagement case.

@@ -1,6 +1,7 @@
 /*
  * A lazily created instance turns command handler locations into assembly singleton addresses.
- * Each address pairs an assembly file with a factory type name derived from the location's group.
+ * Each address pairs an assembly file with a factory type name. Both follow from the location's
+ * group, unless RegisterGroup has supplied them for that group.
  * Default locations are unwrapped first, and any other location yields null. This ResolveLocation
  * hides rather than overrides MLocator's, so calls through an MLocator or IMLocator reference use
  * MLocator's dispatch.
@@ -11,12 +12,22 @@
 using SelnoTix.Domain.ASLocation.Location.Derived_Location_types;
 using SelnoTix.Utility.ASIoUtility;
 using System;
+using System.Collections.Generic;
 
 namespace SelnoTix.Domain.ASLocation.Locator.SharedDataLocator
 {
     public class MCommandHandlerLocator : MLocator
     {
         private static MCommandHandlerLocator s_Instance;
+
+        private readonly List<GroupRegistration> m_Registrations = new List<GroupRegistration>();
+
+        private class GroupRegistration
+        {
+            public string GroupName;
+            public string AssemblyFile;
+            public string FactoryTypeName;
+        }
 
         /// <summary>
         /// The constructor is protected, so subclasses can exist beside the shared Instance.
@@ -36,6 +47,44 @@
 
                 return s_Instance;
             }
+        }
+
+        /// <summary>
+        /// Sets the assembly file, and optionally the factory type name, used for a group. It takes
+        /// precedence over the built-in values and replaces an earlier registration of the group.
+        /// Without a factory type name the usual one is kept. Not synchronised: register groups
+        /// during start-up, before locations are resolved.
+        /// </summary>
+        public void RegisterGroup(string groupName, string assemblyFile, string factoryTypeName = null)
+        {
+            if (groupName == null)
+            {
+                throw new ArgumentNullException("groupName");
+            }
+            if (assemblyFile == null)
+            {
+                throw new ArgumentNullException("assemblyFile");
+            }
+
+            m_Registrations.RemoveAll(r => r.GroupName.Equals(groupName, StringComparison.CurrentCultureIgnoreCase));
+            m_Registrations.Add(new GroupRegistration
+            {
+                GroupName = groupName,
+                AssemblyFile = assemblyFile,
+                FactoryTypeName = factoryTypeName
+            });
+        }
+
+        private GroupRegistration findRegistration(MCommandHandlerLocation location)
+        {
+            foreach (GroupRegistration registration in m_Registrations)
+            {
+                if (location.GroupName.Equals(registration.GroupName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return registration;
+                }
+            }
+            return null;
         }
 
         public IAddress ResolveLocation(ILocation location)
@@ -63,7 +112,12 @@
         protected ASFileName resolveFileName(MCommandHandlerLocation location)
         {
             // Group names are compared case-insensitively under the current culture; a null
-            // GroupName throws NullReferenceException here.
+            // GroupName throws NullReferenceException, in the lookup or in the comparison below.
+            GroupRegistration registration = findRegistration(location);
+            if (registration != null)
+            {
+                return new ASFileName(registration.AssemblyFile);
+            }
             if (location.GroupName.Equals( "DataManagement", StringComparison.CurrentCultureIgnoreCase))
             {
                 return new ASFileName(@"C:\Work\Source\Domain\ASCommand.root\ASDataManagementCommands_v_0_1\ASDataManagementCommands_v_0_1\bin\Debug\ASDataManagementCommands_v_0_1.dll");
@@ -73,6 +127,11 @@
 
         protected string resolveTypeName(MCommandHandlerLocation location)
         {
+            GroupRegistration registration = findRegistration(location);
+            if (registration != null && registration.FactoryTypeName != null)
+            {
+                return registration.FactoryTypeName;
+            }
             if (location.GroupName.Equals("DataManagement", StringComparison.CurrentCultureIgnoreCase))
             {
                 return "EDataManagementCommandHandlerFactory";
